The game tests only look at the end of a full game. No test checks that the count in HDB keeps pace with the brown hit cells after each shot. No test checks a repeated shot directly. The restart test never plays a second full game after the first one ends. A bug that changes the count at the wrong moment, or that leaves a finished game unable to start again, would pass today. The loop that lays the player's ships is also written out inline. I want these in-game cases covered so that such faults are caught.

The test class drives App the way the host does. It starts it, takes the root page, and plays by clicking buttons found by name. Fire sets the oldalso and also sliders and clicks Tuz. The biggest test, FiringAtEveryCellFindsTenShipsAndNinetyMisses, clicks every button in the sajat grid and fires 200 times. Only then does it look at the result: HDB reads "0", Palya holds 100 buttons, 10 of them are brown ellipses and 90 are rectangles. It is a good end-to-end check, but it only sees the final state.

That leaves real gaps. A fault that lowers the HDB count on a miss and skips it on a hit would not show, because at the end it still reads "0" with 10 hits. The same goes for a fault that adds two cells for one shot early and none later. The repeat-shot rule is covered only as a side effect. The second pass of the 200-shot loop adds nothing to the final 100, but nothing checks a single repeated shot, and nothing checks that a repeat leaves HDB alone. RestartEmptiesTheGridsAndLaysThemAnew restarts after one shot and checks the empty Palya, the 100 own cells and "10". It never shows that a game can be played to the end a second time.

So I want three new cases. The first checks, after each of 100 distinct shots, that Palya has exactly one more cell and that HDB equals 10 minus the number of brown ellipse cells. The second fires at one cell twice and checks that neither the Palya count nor the HDB text changes. The third plays a full game, presses Ujra, checks the reset, then plays a second full game and expects the same result as the first.

These cases need the same setup the full-game test writes inline: clicking every sajat button. I pull that into a small PlaceOwnShips helper next to Fire, and the existing test calls it. The sajat loop is the only way the file lays ships before firing at every cell today. Reusing it keeps the new tests on the path the existing test already proves works. Clicking only one cell, as the restart test does, may not be enough to start firing, since that test never checks Palya after its shot.

I also add FireAtEveryCell for one pass, with i from 0 to 99 mapped to row i / 10 and column i % 10. For i below 100, i / 10 is already below 10, so the extra % 10 in the 200-shot loop is not needed here. I leave that loop as it is, because its comment explains the two passes and the repeat at i = 137 and i = 37.

A Hits helper counts Palya buttons whose Clip is an EllipseGeometry and whose background is brown. It uses the same expression the full-game test used inline, so that test now calls Hits and its assertion stays Assert.Equal(10, ...). The cast to SolidColorBrush still runs only after the Clip check passes, because of the &&, so misses are never cast.

I thought about folding the per-shot checks into the existing full-game test instead of adding a new one. That would make a test whose name promises an end result also guard every step. Its second pass would need different checks, because repeats must not add cells. A separate test that makes one pass and asserts at each step reads more clearly, and the old test keeps its job.

The per-shot test has to be consistent with what the full-game test already shows. After a full pass there are 100 cells and 10 hits. Ships are probably laid at random, so the last hit usually lands before the hundredth shot. Shots after that must still add cells, or the total could not reach 100. Asserting i + 1 cells after shot i is therefore safe. HDB runs from "10" to "0" while hits run from 0 to 10, so comparing HDB with (10 - Hits()).ToString() matches the existing checks at both ends.

Take shot i = 0 at row 0, column 0. Today nothing is checked there. With the new test, Palya must then hold 1 button. HDB must read "9" if that button is a brown ellipse, or "10" if not. If a fault lowered the count on that miss to "9", the test fails on the first shot, not silently at the end.

For the repeat case I fire at row 3, column 7, which the existing comment already uses as its example. I record the Palya length and the HDB text, fire again, and expect both unchanged: 1 cell before, 1 cell after, and the same text whether that cell was a hit or a miss. I compare against the recorded values, not fixed ones, so the test does not depend on where the ships lie.

The play-again test first expects "0" after one full pass. After Ujra it expects an empty Palya and "10", as the restart test does, and then 100 cells, 10 hits and "0" after the second pass. No existing assertion is loosened or dropped. Each test still gets its own App, as the class comment says, so none of the new cases sees another's state.

@@ -42,6 +42,29 @@
             Find<Button>("Tuz").PerformClick();
         }
 
+        /// <summary>
+        /// Clicks every cell of the own grid, which lays the player's ships as the full-game test does.
+        /// </summary>
+        void PlaceOwnShips()
+        {
+            foreach (Button own in Buttons("sajat"))
+                own.PerformClick();
+        }
+
+        /// <summary>
+        /// Fires once at each of the 100 cells, row by row.
+        /// </summary>
+        void FireAtEveryCell()
+        {
+            for (int i = 0; i < 100; i++)
+                Fire(i / 10, i % 10);
+        }
+
+        int Hits()
+        {
+            return Buttons("Palya").Count(b => b.Clip is EllipseGeometry && ((SolidColorBrush)b.Background).Color == Colors.Brown);
+        }
+
         [Fact]
         public void StartLaysOwnGridAndTenShips()
         {
@@ -61,8 +84,7 @@
         [Fact]
         public void FiringAtEveryCellFindsTenShipsAndNinetyMisses()
         {
-            foreach (Button own in Buttons("sajat"))
-                own.PerformClick();
+            PlaceOwnShips();
             // These are two passes over the 10 by 10 grid: i = 137 and i = 37 both fire at row 3,
             // column 7. The count of 100 below then shows that a repeat shot adds no cell.
             for (int i = 0; i < 200; i++)
@@ -70,8 +92,32 @@
             Assert.Equal("0", Find<TextBlock>("HDB").Text);
             Button[] shots = Buttons("Palya");
             Assert.Equal(100, shots.Length);
-            Assert.Equal(10, shots.Count(b => b.Clip is EllipseGeometry && ((SolidColorBrush)b.Background).Color == Colors.Brown));
+            Assert.Equal(10, Hits());
             Assert.Equal(90, shots.Count(b => b.Clip is RectangleGeometry));
+        }
+
+        [Fact]
+        public void EachNewShotAddsOneCellAndTheCountFollowsTheHits()
+        {
+            PlaceOwnShips();
+            for (int i = 0; i < 100; i++)
+            {
+                Fire(i / 10, i % 10);
+                Assert.Equal(i + 1, Buttons("Palya").Length);
+                Assert.Equal((10 - Hits()).ToString(), Find<TextBlock>("HDB").Text);
+            }
+        }
+
+        [Fact]
+        public void RepeatShotAddsNoCellAndLeavesTheCount()
+        {
+            PlaceOwnShips();
+            Fire(3, 7);
+            int cells = Buttons("Palya").Length;
+            string left = Find<TextBlock>("HDB").Text;
+            Fire(3, 7);
+            Assert.Equal(cells, Buttons("Palya").Length);
+            Assert.Equal(left, Find<TextBlock>("HDB").Text);
         }
 
         [Fact]
@@ -83,6 +129,22 @@
             Assert.Empty(Buttons("Palya"));
             Assert.Equal(100, Buttons("sajat").Length);
             Assert.Equal("10", Find<TextBlock>("HDB").Text);
+        }
+
+        [Fact]
+        public void RestartAfterAFinishedGameAllowsASecondFullGame()
+        {
+            PlaceOwnShips();
+            FireAtEveryCell();
+            Assert.Equal("0", Find<TextBlock>("HDB").Text);
+            Find<Button>("Ujra").PerformClick();
+            Assert.Empty(Buttons("Palya"));
+            Assert.Equal("10", Find<TextBlock>("HDB").Text);
+            PlaceOwnShips();
+            FireAtEveryCell();
+            Assert.Equal("0", Find<TextBlock>("HDB").Text);
+            Assert.Equal(100, Buttons("Palya").Length);
+            Assert.Equal(10, Hits());
         }
 
         [Fact]
